The in-process ASP.NET host used by the tests can only issue GET requests. Every request it builds has no body, no form content type and no content length. Pages that act on a postback, or that read form fields, therefore cannot be exercised at all. The tests only ever see the first render.

The host should also be able to send a URL-encoded form body as a POST to a page, in the same Accept-Language handling as today, and answer what the page writes back. Existing GET calls must behave exactly as they do now.

Today `Get` HTML-decodes the URL, strips a leading slash and splits off the query string. It builds a `Request` and runs it through `HttpRuntime.ProcessRequest`, returning whatever was written to the `StringWriter`. `Request` derives from `SimpleWorkerRequest` and overrides only `GetKnownRequestHeader`, answering the Accept-Language slot with the given language. Everything else is inherited: the verb `SimpleWorkerRequest` reports, an empty entity body and no content headers. The host therefore has no way to put a form in front of a page. `Request.Form` is always empty, `IsPostBack` is never true, and handlers that only respond to posted data stay out of reach of the tests.

I want a `Post(url, form, language)` method next to `Get`, with the same URL and language handling. The two public methods become thin wrappers over one private `Send(url, form, language)` that holds today's body of `Get`. A null form means GET and a non-null form means POST. `Get` passes null, so every existing caller goes down exactly the path it goes down now. `Post` turns a null form into an empty string, so a body-less POST is still a POST rather than silently becoming a GET.

On the worker-request side, ASP.NET learns about a body from a handful of `HttpWorkerRequest` members. The verb comes from `GetHttpVerbName`, and the content type and length come from `GetKnownRequestHeader` at `HeaderContentType` and `HeaderContentLength`. The bytes come from `GetPreloadedEntityBody`, and `IsEntireEntityBodyIsPreloaded` tells the runtime not to try reading more. Preloading the whole body is the simplest fit. The form is a small string fully known before the request starts, and there is no real connection to stream from, so there is no point overriding `ReadEntityBody`. `Request` keeps the form as a UTF-8 `byte[]`, or null for GET. Each override answers from that array when it is non-null and falls back to the base otherwise. The Accept-Language answer stays as it is. The content type is `application/x-www-form-urlencoded`, which is what a browser sends for an ordinary form and what `HttpRequest.Form` parses. The length is formatted with the invariant culture, since a header must not depend on the culture of the test run. This needs `System.Text` and `System.Globalization` imports.

Some alternatives the code itself suggests look worse. Putting the form into the query string would not make the page see a POST. Overloading `Get` with a form parameter would blur its meaning and crowd the optional `language` parameter that callers already pass positionally, as in `Get("Controls.aspx", "*")`. A separate `Post` keeps both call shapes obvious.

Two examples show the difference. `Get("Ajax.aspx")` today builds `Request("Ajax.aspx", "", writer, null)` with the inherited verb and no body. Under the new lines it builds the same request with a null form, so `GetHttpVerbName`, the content headers and `GetPreloadedEntityBody` all fall back to the base and the output is unchanged. `Post("Ajax.aspx", "a=1&b=%C3%A9")` has no way to be expressed today. With the change it sends verb "POST", content type `application/x-www-form-urlencoded` and Content-Length "12", because the body is twelve ASCII characters. The page then sees `Request.Form["a"]` as "1" and `Request.Form["b"]` as "é".

There are edge cases. The form string is taken as already URL-encoded, and the host does not encode it, just as the query part of the URL is passed through as given. A URL with a query string still works for `Post`, because the split is shared, and the page sees both query and form values. Web Forms postbacks with event validation will probably need the test to echo back `__VIEWSTATE` and `__EVENTVALIDATION` scraped from a prior `Get`. That is the test's job, not the host's. The doc comment on `Get` stays true, and `Post` gets its own.

A test should pin down that a posted field reaches the page, for instance a page that echoes a form value. It should also check that a plain `Get` of the same page still renders the non-postback output.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 
@@ -35,9 +37,20 @@
         /// <summary>Answers a page or a URL as a page writes it (HTML-encoded, rooted), asked in the given Accept-Language.</summary>
         public string Get(string url, string language = null)
         {
+            return Send(url, null, language);
+        }
+
+        /// <summary>Answers a page or a URL posted with the given URL-encoded form body, asked in the given Accept-Language.</summary>
+        public string Post(string url, string form, string language = null)
+        {
+            return Send(url, form ?? "", language);
+        }
+
+        string Send(string url, string form, string language)
+        {
             string[] parts = HttpUtility.HtmlDecode(url).TrimStart('/').Split(new[] { '?' }, 2);
             StringWriter writer = new StringWriter();
-            HttpRuntime.ProcessRequest(new Request(parts[0], parts.Length > 1 ? parts[1] : "", writer, language));
+            HttpRuntime.ProcessRequest(new Request(parts[0], parts.Length > 1 ? parts[1] : "", writer, language, form));
             return writer.ToString();
         }
 
@@ -49,15 +62,36 @@
         class Request : SimpleWorkerRequest
         {
             readonly string language;
+            readonly byte[] body;
 
-            public Request(string page, string query, TextWriter output, string language) : base(page, query, output)
+            public Request(string page, string query, TextWriter output, string language, string form) : base(page, query, output)
             {
                 this.language = language;
+                body = form == null ? null : Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return body == null ? base.GetHttpVerbName() : "POST";
             }
 
             public override string GetKnownRequestHeader(int index)
             {
+                if (body != null && index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (body != null && index == HeaderContentLength)
+                    return body.Length.ToString(CultureInfo.InvariantCulture);
                 return index == HeaderAcceptLanguage ? language : base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body ?? base.GetPreloadedEntityBody();
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return body != null || base.IsEntireEntityBodyIsPreloaded();
             }
         }
     }
